When the map boss reward toast appears, all of its reward icons show up at once at full size, while the level-up toast brings in its two info panels one after the other. The boss reward is the bigger moment and looks flat beside it. The reward icons should pop in one by one, in order, with no pause left for a reward that is not shown. This must also work while the game is paused, and each icon must settle at the size it has today. The spacing and starting size should be adjustable in the inspector. Other toasts keep their current animation.

The map boss branch switches on the slot of every valid reward in a loop and raises `count` for each, then gives each slot its texture. Nothing there touches the scale of an icon, so all the icons are present at full size from the first frame and only move as part of the toast's own pop. The level-up branch does more: both info backs start at half scale and grow elastically with delays of 0.1 and 0.2 seconds. I want the reward icons to have that same rhythm.

The obvious route is to copy the level-up approach and give each icon an `iTween.ScaleTo` with a growing delay. I hesitate over that because of pausing. The `ignoretimescale` option covers the tween itself, but iTween probably waits out its delay in scaled time. If so, an icon would sit at half size for as long as the game is paused, which is worse than today, when it is simply there at full size. A reward toast is quite likely to appear near a paused result screen.

So I let a coroutine own the spacing. `coRewardPop` compares `Time.realtimeSinceStartup` with a target time, yields a frame at a time, and starts an undelayed tween when an icon's turn comes. `Time.realtimeSinceStartup` keeps advancing when the time scale is zero, and the tween ignores time scale too, so the whole sequence runs in a paused game.

The elastic scale options are already written out three times, once for the toast and once for each info back, with the same 0.5 second duration, easing and loop type. The icons would be a fourth copy. I gather them in one private helper, `PopScale`, which takes the target, the scale to settle at, the starting fraction and a delay. The toast passes 0.7 and no delay, and the info backs pass 0.5 with 0.1 and 0.2, so those pops keep their values. The delay option is only handed to iTween when it is above zero, because the toast's own tween does not set one today.

The settling scale needs care. The toast and info backs go to `Vector3.one`, but I do not know that every icon slot is laid out at scale one, and nothing in the boss branch forces it. If a slot is set up at 0.8, tweening it to one would quietly enlarge it. I therefore record each slot's scale the first time a boss toast is filled, before any pop has altered it, and both the waiting size and the final size derive from that record.

It has to be recorded only once. If it were read on every show, a toast shown again halfway through a pop would pick up a half-grown value and the icon would shrink for good. Filling the list only while it is empty avoids that.

The order follows the rewards that are shown, not the slot numbers. An empty reward's slot stays hidden, so a delay computed from the slot number would leave a silent gap. I collect the slot indices in `m_rewardPopList` at the point where `count` is raised, and the coroutine steps through that list.

Take a map with three rewards of which the middle one is empty. Today slots 0 and 2 are both switched on at full size in the same call. With the default interval of 0.15 seconds, both are switched on at half size, slot 0 pops at about 0.15 seconds and slot 2 at about 0.30, each taking 0.5 seconds, so the row is settled by roughly 0.80. Numbering by slot would have put the second pop at 0.45. With four valid rewards the last pop starts at about 0.60 and ends at about 1.10.

Icons waiting for their turn stay visible at the reduced size, as the info backs do. I considered hiding them until they pop, but then anything that interrupted the coroutine would hide a reward the player has earned. A small icon is a milder failure than a missing one.

The same toast can be filled again while an earlier sequence is still running. `StopCoroutine("coRewardPop")` ends the old sequence and the pop list is cleared before it is refilled. Each icon that is shown also has any leftover tween stopped before it is put back to its waiting size, otherwise an old tween could keep driving the scale. Starting and stopping by name keeps this apart from other coroutines on the controller, which `StopAllCoroutines` would not.

The coroutine starts after the loop that assigns the textures. The interval is then measured from when the icons are ready, so a slow load does not use up the first wait. The target time is also recomputed for every icon, which means a long frame delays the rest of the row instead of making several icons pop together. If no reward is valid, the list is empty and the coroutine ends at once.

The interval and starting fraction become serialized fields defaulting to 0.15 and 0.5. An existing prefab without saved values for them should take those defaults, so no asset has to be touched for the feature to work. An interval of 0 pops all the icons together with the toast, and a starting fraction of 1 leaves them at full size throughout, which is effectively today's look.

`ViewControllerManager` fills the toast through `toastController.Set(message, toastType,positionY, texture)`, and that call needs no change. What still has to be checked is how long a boss toast stays up, since four icons need a little over a second to settle. The controller must also be active when it is filled, as a coroutine cannot start otherwise; that is probably already the case.

A test should pin down the pop order and the final scale. With valid, empty and valid rewards, slot 1 must stay hidden and slot 2 must follow slot 0 after one interval. The same sequence should finish with the time scale at zero. A slot laid out at a scale other than one must return to exactly that scale, also after the toast is filled twice in quick succession. The default and level-up toasts should be watched once to confirm that their pops look as they do now.

@@ -3,7 +3,8 @@
  * at the given Y. It then pops the toast in with an elastic scale from 0.7 to 1 that ignores time
  * scale. Level-up adds staggered info pops, a sound and a delayed effect parented to the block
  * backdrop. Map-boss reads the current map's rewards and shows icons for those with a non-zero
- * index and count, shifting the icon row by how many are shown.
+ * index and count, shifting the icon row by how many are shown. The shown icons then pop in one
+ * after another, also ignoring time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,23 @@
 	private Vector3 m_itemPos02	= new Vector3(150, 0, 0);
 	private Vector3 m_itemPos03	= new Vector3(75, 0, 0);
 	private Vector3 m_itemPos04	= new Vector3(0, 0, 0);
+	/// <summary>
+	/// Seconds between the pops of two shown reward icons, and before the first one. 0 pops all of
+	/// them together with the toast.
+	/// </summary>
+	[SerializeField] private float				m_rewardPopInterval = 0.15f;
+	/// <summary>
+	/// Fraction of its own scale at which a reward icon waits for its pop.
+	/// </summary>
+	[SerializeField] private float				m_rewardPopScale = 0.5f;
+	/// <summary>
+	/// Scale of each reward slot as laid out, recorded before the first pop.
+	/// </summary>
+	private List<Vector3> m_rewardIconScaleList = new List<Vector3>();
+	/// <summary>
+	/// Slot indices of the shown reward icons, in pop order.
+	/// </summary>
+	private List<int> m_rewardPopList = new List<int>();
 
 	public GameObject			m_rewardItemPos;
 	public UIWidget				m_uiBlockBack;
@@ -105,17 +123,7 @@
 		toastObj.SetActive(true);
 
 		// anim
-		toastObj.transform.localScale = (Vector3.one * 0.7f);
-
-		// iTween options: scale to 1 over 0.5 s with elastic easing, no loop. Ignoring time scale
-		// lets the pop play while the game is paused.
-		Hashtable hash = new Hashtable();
-		hash.Add("scale", Vector3.one);
-		hash.Add("time",0.5f);
-		hash.Add("easetype", iTween.EaseType.easeOutElastic);
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("ignoretimescale",true);
-		iTween.ScaleTo(toastObj, hash);
+		PopScale(toastObj, Vector3.one, 0.7f, 0f);
 
 		// Position is set directly because the tween changes only scale.
 		Vector3 toastPos = new Vector3(0, toastPosY, 0);
@@ -138,29 +146,10 @@
 		m_uiLevelUpInfo02.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("common_upreward_02");
 
 		// anim
-		m_levelUpInfoBack01.transform.localScale = (Vector3.one * 0.5f);
-
 		// Both info backs grow from 0.5 scale with delays of 0.1 and 0.2 s, so they pop one after
 		// the other.
-		Hashtable hash01 = new Hashtable();
-		hash01.Add("scale", Vector3.one);
-		hash01.Add("time",0.5f);
-		hash01.Add("delay", 0.1f);
-		hash01.Add("easetype", iTween.EaseType.easeOutElastic);
-		hash01.Add("looptype", iTween.LoopType.none);
-		hash01.Add("ignoretimescale",true);
-		iTween.ScaleTo(m_levelUpInfoBack01, hash01);
-
-		m_levelUpInfoBack02.transform.localScale = (Vector3.one * 0.5f);
-
-		Hashtable hash02 = new Hashtable();
-		hash02.Add("scale", Vector3.one);
-		hash02.Add("time",0.5f);
-		hash02.Add("delay", 0.2f);
-		hash02.Add("easetype", iTween.EaseType.easeOutElastic);
-		hash02.Add("looptype", iTween.LoopType.none);
-		hash02.Add("ignoretimescale",true);
-		iTween.ScaleTo(m_levelUpInfoBack02, hash02);
+		PopScale(m_levelUpInfoBack01, Vector3.one, 0.5f, 0.1f);
+		PopScale(m_levelUpInfoBack02, Vector3.one, 0.5f, 0.2f);
 		
 		// sound play
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("level_up");
@@ -204,6 +193,19 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("game_result_reward_boss");
 
 		m_uiRewardMapBossMessage.text = message;
+
+		// A toast filled again before its icons have all popped starts the row over.
+		StopCoroutine("coRewardPop");
+		m_rewardPopList.Clear();
+
+		// Recorded only once, while no pop has changed the icons yet.
+		if (m_rewardIconScaleList.Count == 0)
+		{
+			for (int i=0; i<m_uiRewardMapBossList.Count; i++)
+			{
+				m_rewardIconScaleList.Add(m_uiRewardMapBossList[i].transform.localScale);
+			}
+		}
 
 		// All slots start hidden; only valid rewards are re-enabled below.
 		for (int i=0; i<m_uiRewardMapBossList.Count; i++)
@@ -242,6 +244,13 @@
 					// slots.
 					m_uiRewardMapBossList[i].gameObject.SetActive(true);
 					count++;
+
+					// The icon waits at its reduced size until coRewardPop reaches it. A tween left
+					// from an earlier toast must not keep scaling it.
+					GameObject iconObj = m_uiRewardMapBossList[i].gameObject;
+					iTween.Stop(iconObj);
+					iconObj.transform.localScale = (m_rewardIconScaleList[i] * m_rewardPopScale);
+					m_rewardPopList.Add(i);
 				}
 			}
 
@@ -286,6 +295,50 @@
 				m_uiRewardMapBossList[i].mainTexture = texture;
 			}
 
-		}
+			// Started after the icons are loaded, so a slow load does not use up the first wait.
+			StartCoroutine("coRewardPop");
+		}
+	}
+
+	/// <summary>
+	/// Pops the shown reward icons one after another. The wait runs on real time, because
+	/// WaitForSeconds stands still while the game is paused.
+	/// </summary>
+	private IEnumerator coRewardPop()
+	{
+		for (int i=0; i<m_rewardPopList.Count; i++)
+		{
+			// Measured anew for each icon, so a long frame does not make several pop together.
+			float popTime = Time.realtimeSinceStartup + m_rewardPopInterval;
+			while (Time.realtimeSinceStartup < popTime)
+			{
+				yield return null;
+			}
+
+			int slot = m_rewardPopList[i];
+			PopScale(m_uiRewardMapBossList[slot].gameObject, m_rewardIconScaleList[slot], m_rewardPopScale, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sets target to startRate of endScale and lets it grow elastically to endScale.
+	/// </summary>
+	private void PopScale(GameObject target, Vector3 endScale, float startRate, float delay)
+	{
+		target.transform.localScale = (endScale * startRate);
+
+		// iTween options: 0.5 s with elastic easing, no loop. Ignoring time scale lets the pop play
+		// while the game is paused.
+		Hashtable hash = new Hashtable();
+		hash.Add("scale", endScale);
+		hash.Add("time",0.5f);
+		if (delay > 0f)
+		{
+			hash.Add("delay", delay);
+		}
+		hash.Add("easetype", iTween.EaseType.easeOutElastic);
+		hash.Add("looptype", iTween.LoopType.none);
+		hash.Add("ignoretimescale",true);
+		iTween.ScaleTo(target, hash);
 	}
 }
